The command queue promises synchronised access, but only adding and taking a command through its own two methods honours that. Counting, peeking and clearing run without the lock, and code that treats the object as a plain `Queue<buttonconstants>` bypasses both the lock and the notification. Taking from an empty queue also relies on a swallowed exception, which can hide real faults. Make every access to the buffered commands synchronised, with no way around it, even if the object then stops being a `Queue<buttonconstants>`. Adding, taking, counting, peeking and clearing must keep their present results, including `EVENT_NONE` when empty.

`CCommandQueue` derives from `Queue<buttonconstants>` and declares its own `Enqueue` and `Dequeue`, each of which takes `lock (this)` and then calls the base method. The intent is clearly a queue that several threads can share. The inheritance undermines that intent, because every other public member of `Queue<buttonconstants>` comes along without any lock.

`Count`, `Peek` and `Clear` are the members that matter most. If one thread calls `Clear` while another is inside the locked `base.Enqueue(obj)`, the two run at the same time on storage that does not support concurrent changes. A command can be lost, or the head, tail and size of the queue can disagree afterwards. The lock in `Enqueue` does not help, because `Clear` never asks for it.

The second hole is the base type itself. `Enqueue` and `Dequeue` in `Queue<T>` are not virtual, so the methods here only hide them. Suppose some code holds the object in a variable of type `Queue<buttonconstants>` and calls `Enqueue(buttonconstants.EVENT_BUTTON_4)`. Under the present lines that call goes straight to the base method, so the item is stored without the lock and `EventEnqueue` is not raised. Under the new lines the conversion to `Queue<buttonconstants>` does not compile, so the mistake cannot be made.

The third weakness is in `Dequeue`. It never checks whether anything is buffered. It calls `base.Dequeue()`, lets the base class throw on an empty queue, and absorbs that with `catch (Exception)`. The returned value is right, but an ordinary condition is handled as a failure. The same catch would also absorb an exception caused by damaged storage, and the caller would then see `EVENT_NONE` as if no button had been pressed.

A short sequence shows what stays and what changes. Put `EVENT_BUTTON_4` into an empty queue and call `Dequeue` twice. Under the present lines the first call returns `EVENT_BUTTON_4`, and the second one throws and catches an `InvalidOperationException` internally before it returns `EVENT_NONE`. Under the new lines the two results are the same, but the second call finds `m_Commands.Count == 0` and returns `EVENT_NONE` without any exception.

I solve this by holding the queue in a private field, `m_Commands`, instead of inheriting from it. The obvious alternative is to keep the base class and hide `Count`, `Peek` and `Clear` in the same way as `Enqueue` and `Dequeue`. That would fix calls made through a `CCommandQueue` variable, but a `Queue<buttonconstants>` reference would still bypass all of them. It would also leave `CopyTo`, `Contains` and enumeration open unless each one were hidden as well. `ConcurrentQueue<T>` would be another candidate, but a plain queue behind one lock stays closest to the present design and is enough for this purpose.

The lock moves from `this` to a private object, `m_Lock`. With `lock (this)`, any code that holds a reference to the queue can take the same monitor and block the producer for as long as it likes. A private object limits the lock to the few short sections in this class. The consequence is that code which locks the queue instance from outside, in order to combine several calls, would no longer exclude the methods here. I do not expect such code, but it has to be checked before this goes in.

In `Enqueue` only the lock object and the target of the add change. The surrounding `try` stays, and the lock is still released before the notification, so a handler that calls `Dequeue` on another thread and waits for the result does not deadlock. `Dequeue` now does its emptiness check and its removal inside one lock section. Two consumers that compete for the last command therefore cannot both pass the check: one gets the command and the other gets `EVENT_NONE`. The `try` in `Dequeue` goes away, because no expected exception is left for it to catch.

`Count`, `Peek` and `Clear` become explicit members, so that removing the base class does not take them away. They keep the results that the inherited versions give. `Peek` on an empty queue still throws `InvalidOperationException`, although `Dequeue` returns `EVENT_NONE` there. Making the two alike is tempting, but it would change a result that nobody has asked to change. `Clear` still raises no event. The comment on `Count` says that the number can be out of date as soon as the lock is released, so a consumer should act on what `Dequeue` returns.

The compatibility risk is small. The class has no access modifier, so it is internal to its assembly. `CShuttlePro` keeps it in a private field typed `CCommandQueue`, constructs it without arguments and calls `Enqueue` and `Dequeue`, all of which still compile. Code that enumerates the queue or uses less common members such as `Contains` would stop compiling. That is a clear failure at build time rather than a silent change, and a build of the assembly settles whether any such code exists.

Two comments would become false and need to follow the code. The header says that the queue locks on itself, and the summary of `Dequeue` describes the base method throwing and the catch absorbing it. Both should describe the private lock and the explicit check instead.

A test should pin down the order of commands, `EVENT_NONE` from an empty queue, the exception from `Peek` on an empty queue, and a `Count` of 0 after `Clear`. It should also run several producers against one consumer and verify that every command added is taken exactly once. A handler on `EventEnqueue` that calls `Dequeue` should receive the command just added when the queue was empty before. Finally, a run that reports first-chance exceptions should stay silent while an empty queue is polled, because that is the one difference in `Dequeue` that its return value does not show.

@@ -1,5 +1,6 @@
 /*
- * Buffers shuttle button constants in a queue that locks on itself and raises EventEnqueue after
+ * Buffers shuttle button constants in a queue that keeps its storage private, takes one private
+ * lock for every access to that storage, and raises EventEnqueue after
  * each add. It also declares the native ShuttlePro2 entry points with the callback shapes they
  * take. Native code reports jog/shuttle and button state through delegateFctShuttleCommand, and
  * ExpInitEx adds a status callback.
@@ -11,8 +12,16 @@
 
 namespace ShuttlePro
 {
-    class CCommandQueue : Queue<buttonconstants>
+    /// <summary>
+    /// The storage is held in a field and not inherited, so that no caller can reach it without
+    /// taking the lock.
+    /// </summary>
+    class CCommandQueue
     {
+        //Private lock object: code outside this class cannot hold it.
+        private readonly object m_Lock = new object();
+        private readonly Queue<buttonconstants> m_Commands = new Queue<buttonconstants>();
+
         public CCommandQueue()
         {
 
@@ -27,9 +36,9 @@
             try
             {
 
-                lock (this)
+                lock (m_Lock)
                 {
-                    base.Enqueue(obj);
+                    m_Commands.Enqueue(obj);
                 }
 
                 //Notifies that the queue received a new element.
@@ -43,24 +52,56 @@
         }
 
         /// <summary>
-        /// On an empty queue the base Dequeue throws, the catch absorbs it, and EVENT_NONE is
-        /// returned.
+        /// Returns EVENT_NONE on an empty queue. The check and the removal share one lock section,
+        /// so another consumer cannot take the last item in between.
         /// </summary>
         public buttonconstants Dequeue()
         {
-            buttonconstants obj = buttonconstants.EVENT_NONE;
-            try
+            lock (m_Lock)
             {
-                lock (this)
+                if (m_Commands.Count == 0)
+                    return buttonconstants.EVENT_NONE;
+
+                return m_Commands.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The number can be out of date as soon as the lock is released. A consumer should rely on
+        /// the value that Dequeue returns.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (m_Lock)
                 {
-                    obj = base.Dequeue();
+                    return m_Commands.Count;
                 }
+            }
+        }
 
+        /// <summary>
+        /// Returns the oldest item without removing it. Unlike Dequeue, it throws an
+        /// InvalidOperationException on an empty queue.
+        /// </summary>
+        public buttonconstants Peek()
+        {
+            lock (m_Lock)
+            {
+                return m_Commands.Peek();
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Drops all buffered items. EventEnqueue is not raised.
+        /// </summary>
+        public void Clear()
+        {
+            lock (m_Lock)
             {
+                m_Commands.Clear();
             }
-            return obj;
         }
 
         public event EventHandler EventEnqueue;
